The dimension field offers no way to back out of a half-typed value. Pressing Escape is treated like any other key, so the typed text stays and is committed on focus loss. Escape should discard the uncommitted text and show the stored value again.

Today OnPreviewKeyDown knows only two special keys. Return and Tab commit the parsed m_dbValue through SetValue(double, bool) and ValueMMProperty. Every other key, Escape included, sets m_boInputValue to true. Once text has been typed, nothing clears that flag except a commit. Whatever the user typed therefore ends up in ValueMM on focus loss, on Return or Tab, or when the unit label is clicked. There is no cancel path, even though Escape is the usual cancel key in text fields and dialogs.

The revert can reuse what already exists. Redisplay builds the text from ValueMM, which has not been touched because nothing was committed. It also writes NumericTextBox.Text, which raises OnTextChanged, and that handler reparses the text into m_dbValue and m_strPreviousText. So clearing m_boInputValue and calling Redisplay is enough to get back to a consistent state. I don't need to cache the old text separately. I also considered reusing m_strPreviousText, but it holds the last parseable edit, not the last committed value, so it would restore the wrong thing. The caret goes to the end, as in the Return path.

I mark Escape as handled only when there was pending input. If Escape is handled unconditionally, a dialog with an IsCancel button would never see it while the field has focus. If nothing is pending, Escape falls through to the existing else branch, which sets m_boInputValue to true as before. With the manager unbound, Redisplay does nothing, so only the flag is cleared. The comment on m_boInputValue says that each commit path clears the flag, so it has to mention Escape too. The summary of the key handler also needs updating.

Take an example: ValueMM is 12.5 in mm with two digits, so the box shows "12.50". The user types "30" and presses Escape. Today the text stays "30" and focus loss stores 30 mm. With the change the box shows "12.50" again, and focus loss only redisplays, so ValueMM stays 12.5. A test should pin down three things. First, ValueMM and PropertyChanged stay untouched after Escape. Second, a following Return commits the old value rather than 30. Third, Escape with nothing pending is left unhandled.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Set by typing and key presses to mark input that is not yet committed; each commit path
-		/// clears it.
+		/// clears it, and Escape clears it without committing.
 		/// </summary>
 		private bool m_boInputValue;
 
@@ -848,8 +848,9 @@
 		}
 
 		/// <summary>
-		/// Return and Tab commit; any other key marks input as pending. Return is marked handled,
-		/// but Tab is not, so focus still moves.
+		/// Return and Tab commit; Escape discards pending input and shows the stored value again;
+		/// any other key marks input as pending. Return is marked handled, and Escape only when it
+		/// discarded input, but Tab is not, so focus still moves.
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -870,6 +871,15 @@
 					e.Handled = true;
 				}
 			}
+			else if (e.Key == Key.Escape && m_boInputValue)
+			{
+				// Nothing was committed, so Redisplay shows ValueMM again; OnTextChanged then
+				// reparses the shown text so m_dbValue matches it.
+				m_boInputValue = false;
+				Redisplay();
+				NumericTextBox.Select(NumericTextBox.Text.Length, 0);
+				e.Handled = true;
+			}
 			else
 			{
 				m_boInputValue = true;
